On the "Multiple data found" page, a barcode scan replaces the cards, but only until the next refresh. That refresh brings back the cards the page was opened with, while the page number, page size and total still describe the scan. A scan that arrives before the opening load has finished is lost in the same way, and so is one that arrives while another refresh is running. Once a scan has come in, its cards should stay the ones shown through every later refresh until a newer scan replaces them, so users don't act on the wrong entities.

The class has two ways to fill Items. Refresh copies _scannedItems, which the constructor sets once and nothing replaces, because the field is readonly. RefreshFromBarCode copies e.Entities straight into Items and keeps no record of them. So Items is the only place a scan lives, and Items is exactly what the next Refresh clears. The cause is a missing piece of state: the view model has no notion of which cards are current.

Take a page opened with cards A and B, then a scan carrying C, D and E with a Page of 1, a PageSize of 20 and a TotalResults of 3. After the scan, Items holds C, D, E and TotalRecordCount is 3. If Refresh runs now, the present code clears Items and adds A and B, while TotalRecordCount stays at 3. The list and the paging values then describe two different results. With the scan remembered, the same Refresh puts C, D, E back and the total of 3 is still right.

The opening sequence has the same trouble without anybody asking for a refresh. Init sets the title, awaits AndroidModalDelay and then awaits Refresh. If that wait really yields, which its name suggests it probably does on Android, a scan can be handled in between. RefreshFromBarCode then shows the scanned cards, and a moment later Init's own Refresh overwrites them with the constructor's list. Init needs no new logic for this. It only needs Refresh to pick the right source, and a short comment there says why that matters.

The third case is overlap. Both methods raise RefreshCalls and touch Items only when the count is 1. A scan that comes in while the count is already 1 sees 2, so it copies its paging values and drops its cards. The guard itself is sensible, since two fills interleaving in one collection would mix cards, so I want to keep it. What has to change is that being turned away by the guard no longer means the scan is forgotten.

I add a _latestScan field that is null until a scan has arrived, and a small ItemsToShow property that gives the latest scan or, failing that, _scannedItems. I considered dropping readonly and overwriting _scannedItems instead. That works too, but keeping the opening list fixed makes the rule easy to read: one list the page starts with, and one that supersedes it. Null also separates "no scan yet" from "a scan with no cards". An empty scan gives an empty list that is not null, so a later refresh leaves the page empty and doesn't revive A and B.

RefreshFromBarCode builds a fresh list from e.Entities and then assigns it, whatever the count says. I keep the typed foreach the method already uses and do not switch to ToList, because the loop accepts whatever element type the event declares today. Copying also means that later changes to the event's own collection can't alter what a refresh shows. One consequence is that e.Entities is now walked during an overlap as well, where it used to be skipped, which is the point of the change.

The filling moves into one private method, ReplaceItems, which both public methods call between setting IsLoading to true and setting it back to false. It returns at once unless RefreshCalls is 1. Otherwise it notes which list it is showing, fills Items from it, and compares that list with ItemsToShow afterwards. If a scan has replaced the list in the meantime, it goes round again. A reference comparison is enough because every scan assigns a new list, and for the same reason the list being enumerated is never modified under the loop.

Suppose something reacting to the addition of A triggers a scan carrying only C. Today the inner call sees a count of 2 and leaves Items alone, and the outer loop finishes with A and B. With the new code the inner call records the list holding C, the outer pass still completes A and B, finds that ItemsToShow is now a different list, clears Items and adds C. If the running refresh is one that does not go through ReplaceItems, the scan simply waits and appears at the next Refresh.

I leave the bookkeeping around the fill where it is. The paging values are still set after IsLoading becomes true and before the items change, and each call still lowers RefreshCalls and raises FinishedLoading once. An overlapped inner call therefore still raises the event before the outer one is done, as it does now, and the outer one raises it again when the final cards are in place. Moving all of that into the helper as well would save a few lines, but it would shift the paging assignments relative to the loading flag for no benefit.

The page that owns this view model passes its list to the constructor, calls RefreshFromBarCode with the event arguments and asks GetEntityItemChoices for its cards. None of those signatures change. The choices are probably taken from Items, so after a scan followed by a refresh the page should receive the scanned cards and not the opening ones. Three comments need mending as well: the header, the constructor's remark on a null sequence, which now holds only until a scan arrives, and the summary on RefreshFromBarCode about overlap.

Tests should pin down that Refresh with no scan still shows the constructor's cards, that a scan followed by Refresh keeps the scanned cards in order, that a second scan supersedes the first, and that an empty scan stays empty through a refresh. The overlap deserves its own test, with a handler that fires one scan during the first fill and an assertion that Items ends with exactly that scan's cards and matching paging values.

@@ -1,7 +1,9 @@
 /*
  * Shows a ready-made list of cards under the title "Multiple data found". The cards come either
- * from the constructor or from a barcode-scan event. Refresh and RefreshFromBarCode replace the
- * items only when no other refresh is running, and both raise FinishedLoading afterwards.
+ * from the constructor or from a barcode-scan event, and the latest scan supersedes the cards
+ * from the constructor. Refresh and RefreshFromBarCode replace the items only when no other
+ * refresh is running; a scan that comes in meanwhile is kept and shown later. Both raise
+ * FinishedLoading afterwards.
  */
 using System;
 using System.Linq;
@@ -15,12 +17,16 @@
 {
     public class TransferEntitySearchViewModel : BaseListingViewModel
     {
+        // The cards of the most recent scan, or null while no scan has arrived. Every scan puts a
+        // new list here, so a list that is being shown never changes.
+        private List<CardViewCellModel> _latestScan;
+
         private readonly List<CardViewCellModel> _scannedItems;                               
 
         public TransferEntitySearchViewModel(IEnumerable<CardViewCellModel> scannedItems)
         {
-            // A null sequence gives an empty list, so Refresh then clears Items and leaves it
-            // empty.
+            // A null sequence gives an empty list, so until a scan arrives Refresh clears Items
+            // and leaves it empty.
             _scannedItems = scannedItems != null ? scannedItems.ToList() : new List<CardViewCellModel>();
             InitBase();
         }
@@ -28,6 +34,7 @@
         internal override async void Init()
         {
             Title = "Multiple data found";
+            // A scan can come in while this waits; Refresh then shows that scan.
             await AndroidModalDelay();
             await Refresh();
         }
@@ -36,14 +43,7 @@
         {
             RefreshCalls++;
             IsLoading = true;
-            if (RefreshCalls == 1)
-            {
-                Items.Clear();
-                foreach (CardViewCellModel model in _scannedItems)
-                {
-                    Items.Add(model);
-                }
-            }
+            ReplaceItems();
             IsLoading = false;
             RefreshCalls--;
             FinishedLoading?.Invoke(this, null);
@@ -72,8 +72,9 @@
         }
 
         /// <summary>
-        /// The paging values are copied from the scan even when an overlapping refresh stops the
-        /// items from being replaced.
+        /// Makes the scanned cards the ones that this and every later refresh shows. The paging
+        /// values and the cards are taken from the scan even when an overlapping refresh stops
+        /// the items from being replaced right away.
         /// </summary>
         public void RefreshFromBarCode(EntitiesScannedEventArgs e)
         {
@@ -82,17 +83,42 @@
             Page = e.Page;
             PageSize = e.PageSize;
             TotalRecordCount = e.TotalResults;
-            if (RefreshCalls == 1)
+            List<CardViewCellModel> scan = new List<CardViewCellModel>();
+            foreach (CardViewCellModel model in e.Entities)
             {
+                scan.Add(model);
+            }
+            _latestScan = scan;
+            ReplaceItems();
+            IsLoading = false;
+            RefreshCalls--;
+            FinishedLoading?.Invoke(this, null);
+        }
+
+        private List<CardViewCellModel> ItemsToShow => _latestScan ?? _scannedItems;
+
+        /// <summary>
+        /// Fills Items with the current cards, unless another refresh is running. Starts over when
+        /// a newer scan has come in during the filling.
+        /// </summary>
+        private void ReplaceItems()
+        {
+            if (RefreshCalls != 1)
+            {
+                return;
+            }
+
+            List<CardViewCellModel> shown;
+            do
+            {
+                shown = ItemsToShow;
                 Items.Clear();
-                foreach (CardViewCellModel model in e.Entities)
+                foreach (CardViewCellModel model in shown)
                 {
                     Items.Add(model);
                 }
             }
-            IsLoading = false;
-            RefreshCalls--;
-            FinishedLoading?.Invoke(this, null);
+            while (!ReferenceEquals(shown, ItemsToShow));
         }
 
         internal override void LogAction(LogActionType type = LogActionType.Open, string message = null)
